When a role reply arrives without any role in it, the receiver still gets a role object full of defaults and can mistake it for a real one. Let receivers tell the two cases apart from the reply itself, with existing fields and the wire layout untouched.

The reply starts olineData off as a fresh RoleOlineData, so the field is non-null even when nothing was sent for it. That spares callers a null dereference, but it also removes the one obvious signal that the role is missing. What remains is an object whose RoleID is 0, and nothing in the contract says that this means no role. A null test on the reply does not help either: the team cell checks that the reply is non-null and then compares olineData.RoleID with its own RoleID, so a placeholder passes as somebody else.

Take a reply built with only Ret = -1 and Type = 9. Today olineData is non-null with RoleID 0, and compared with a cell whose RoleID is 7 it simply looks like a different role. With the new members, IsEmpty is true and HasRole is false for that reply. For a reply whose olineData has RoleID = 7, Name = "Ann" and Level = 3, IsEmpty is false and HasRole is true.

Starting olineData as null would make absence plain, but callers read olineData.RoleID and olineData.Level directly, so that would swap a misleading value for an exception. Sending an explicit presence flag would alter the message for both ends. RoleID already carries the information, so I derive the answer from it. The rule about 0 belongs in RoleOlineData beside the field, and the reply only asks it. Neither property gets a ProtoMember attribute, and the classes opt members in by that attribute, so the serialized form stays as it is.

HasRole also returns false if someone assigns null to olineData. I compare with exactly 0 rather than treating negative ids as empty, since only the default is known to mean absence; that no real role uses 0 is probably safe but should be confirmed with the server side. Callers behave as before until they consult HasRole. A test should pin both replies above, ideally after a serialization round trip, plus the null case. The comment on olineData should also warn that non-null proves nothing.

@@ -17,10 +17,19 @@
 
         /// <summary>
         /// Starts as an empty RoleOlineData, so olineData is never null here even when the reply
-        /// omits it.
+        /// omits it. Being non-null is therefore no sign that a role was sent; HasRole tells that.
         /// </summary>
         [ProtoMember(2)]
         public RoleOlineData olineData = new RoleOlineData();
+
+        /// <summary>
+        /// True when the reply really carries a role, false when olineData is only the empty
+        /// starting object. Derived locally, not part of the wire layout.
+        /// </summary>
+        public bool HasRole
+        {
+            get { return olineData != null && !olineData.IsEmpty; }
+        }
 
         [ProtoMember(3)] 
         public Int32 Type;
@@ -38,6 +47,15 @@
         /// </summary>
         [ProtoMember(1)]
         public Int32 RoleID;
+
+        /// <summary>
+        /// True while RoleID is still its default 0, which is how a role that was never sent looks.
+        /// Derived locally, not part of the wire layout.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return RoleID == 0; }
+        }
 
         /// <summary>
         /// 角色名字
